Reversing an invoice can undo the wrong customer's return. The saved return record to remove is picked by product, date and quantity alone, so when two customers returned the same quantity of the same product on the same day, whichever record comes first is deleted, and the return that should have gone stays behind. Reversal should remove the record that belongs to the customer on the invoice line, and use the day code to choose between that customer's own records. A return whose customer details no longer agree with any saved record must still remove one, as it does today.

When an invoice is reversed, its queued returns are not written out. The commit step loads the saved returned-product records into tblCurrent and, for each queued row, walks them until one has the same product, date and quantity. That record is marked deleted, the inner loop breaks, and the adapter later sends the deletions to the database.

Those three fields do not identify a return. The date on a queued row is not a precise moment that belongs to one person, and small quantities of one product are ordinary, so two customers can easily have saved rows that look identical to this comparison. The existing comment admits it: neither price nor customer is compared, and the first record not yet deleted goes.

Take two saved rows, both product 40, quantity 2, same date. The first has Who "Customer B" and the second has Who "Customer A". Reversing the invoice that holds Customer A's return compares 40 with 40, the dates, and 2 with 2 on the first row, finds them equal and deletes Customer B's row. Customer A's row survives although its invoice has been undone, and Customer B's genuine return is gone. With the new rules the first pass rejects Customer B's row because Who differs, reaches the second row and deletes that one.

The information needed to do better is already on the queued row. AddTransaction builds Who from the full name plus a phone number, and the returned-product table also has email, phone and day code columns. Both sides of the comparison are rows of the same typed table, so I can compare them column by column without any new data or any change to what is stored.

The tempting small fix is to add Who to the existing condition, and I reject it. Who contains a phone number, so a customer whose number has changed since the invoice was saved produces different text at reversal. A strict condition would then match nothing and leave the return in place, which the present comment warns leads to adjusting it twice. Customer details should therefore decide between candidates, not veto all of them.

I settle on four grades of agreement, always on top of equal product, date and quantity. The strictest wants Who and day code to agree, the next wants Who alone, the third accepts the same email or the same phone, and the last accepts anything. The third grade exists for the changed-number case: the Who text no longer agrees, but an unchanged email still points to the right person.

The order of the loops matters as well. If each queued return ran through all four grades before the next had its turn, an early return could claim a row on loose evidence that a later one names exactly. Suppose a return's phone equals the one on another customer's saved row, while its own older row agrees only on email and comes later in the table. It would take the other customer's row by phone, and that customer's queued return could then be pushed down to an unrelated record. So I run one grade across all queued returns before relaxing to the next, and drop each return from the pending list once it has its record.

That arrangement also keeps the number of deletions as it is. The last grade asks only for what is asked today, so a return that still has an equal product, date and quantity available ends up with one. With three such saved rows and two such queued returns, two rows go both before and after; only the choice of which two improves. Where nothing about the customer or day code helps, the first undeleted row in table order is still the one taken.

Missing values need deliberate treatment. For Who and day code I treat null as an empty string and let two empties agree. A queued return with no customer has no Who, and it is right for it to prefer a saved row that also names nobody over one that names somebody. For email and phone the opposite holds: two rows that both lack an email share nothing, so an empty value there must not count as agreement. The text helper takes a flag for that difference.

The null defaults for product, date and quantity move across unchanged: product 0, the 1901 sentinel date and quantity 0. The skip for rows already in the Deleted state has to stay too, both because it stops two identical returns from claiming one record and because reading the current values of a deleted row throws.

Text is compared after trimming and without regard to case. Who is cut to the column's MaxLength when it is queued, so a long name should be cut the same way in the saved row and still compare equal, provided the saved row was built by this same code. That makes the composition of Who something the reversal now leans on, and I leave a comment beside it saying so. I look columns up by name rather than passing the DataColumn to the row, since the column object belongs to the queued table and a row of tblCurrent would reject it.

Price stays out of the comparison. It says nothing about who brought the product back, and the customer and day code address the confusion that matters here. Two returns by one customer with the same day code, product, date and quantity but different prices remain interchangeable, and the comment on the match order states that price is not considered.

For callers nothing changes in shape. ProcessInvoice sets ReversingInvoice, passes its lines and commits, and all of that keeps the same signatures. The search moves out of CommitTransactions into private methods because a third nested loop there would be hard to read, while the fill before it and the update after it stay where they are. Invoices that are not being reversed never reach this code, as their queued returns go through the else branch.

A test should pin down the two-customer case with the wrong customer's row stored first, then the same customer with two day codes. It should also cover a changed phone number with an unchanged email, a return with no customer beside a saved row that names one, and a return whose details agree with no saved row but which still removes one. Finally, two identical queued returns against two identical saved rows must remove both. These probably need a database or a stand-in connection, because the commit step fills and updates through the adapter.

@@ -5,7 +5,8 @@
  * CommitTransactions. Ordinary lines change on-hand stock through the base class and add to a
  * signed total per product in _ProductCounts. Return lines go into _tblReturns instead. Setting
  * ReversingInvoice flips the stock sign and the audit wording, makes commit delete matching saved
- * return records instead of inserting them, and skips backorders.
+ * return records instead of inserting them, and skips backorders. A saved return record is matched
+ * on product, date and quantity, and the customer and day code decide between equal candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 
         private bool _ReversingInvoice = false;
         private string _AuditPrefix = "From";
+
+        /// <summary>
+        /// How closely a saved return record must agree with a queued return, beyond having the
+        /// same product, date and quantity.
+        /// </summary>
+        private enum eReturnMatch { WhoAndDayCode, Who, EmailOrPhone, Any }
+
+        /// <summary>
+        /// Strictest first; Any comes last so that a return whose customer details have changed
+        /// since it was saved still removes a record. Price is never considered.
+        /// </summary>
+        private static readonly eReturnMatch[] _ReturnMatchOrder =
+            { eReturnMatch.WhoAndDayCode, eReturnMatch.Who, eReturnMatch.EmailOrPhone, eReturnMatch.Any };
 
 
         public InvoiceTransaction(NortenoSettings settings, dsSales.InvoiceRow drInvoice, dsCustomers.CustomerDataTable tblCustomers) : base(settings)
@@ -112,6 +126,8 @@
                 {
                     // Who is the full name followed by the home phone, or by the business phone
                     // only when there is no home phone; with neither phone it is the name alone.
+                    // Reversing an invoice compares this text with the saved records, so building
+                    // it differently would stop older records from matching on it.
                     string strWho = Customer.GetFullName(drCustomer, false);
                     if (!drCustomer.IsHomePhoneNull() && drCustomer.HomePhone.Length > 0)
                     { strWho = strWho + " " + drCustomer.HomePhone; }
@@ -176,7 +192,7 @@
                 {
                     tblReturns.Connection = conn;
                     // When reversing, the queued returns are not inserted: each one is matched
-                    // against the saved return records and the first match is deleted, undoing
+                    // against the saved return records and the closest match is deleted, undoing
                     // what the original invoice queued.
                     if (_ReversingInvoice)
                     {
@@ -189,43 +205,7 @@
                             // Loads every saved returned-product record so that matching can be
                             // done in memory.
                             tblReturns.Fill(tblCurrent);
-                            foreach (dsInventory.ReturnedProductRow drNew in _tblReturns.Rows)
-                            {
-                                int nIdProduct = (drNew.IsIdProductNull() ? 0 : drNew.IdProduct);
-                                // Null fields are replaced by fixed defaults (product 0, a
-                                // sentinel date, quantity 0), so a null on both sides counts as
-                                // equal.
-                                DateTime dtnDate = (drNew.IsDateNull() ? new DateTime(1901, 1, 1) : drNew.Date);
-                                short nQty = (drNew.IsQuantityNull() ? (short)0 : drNew.Quantity);
-
-                                foreach (dsInventory.ReturnedProductRow drCurrent in tblCurrent.Rows)
-                                {
-                                    // Rows already marked deleted by an earlier pending return are
-                                    // skipped, so two identical pending returns remove two
-                                    // separate saved rows instead of the same one twice.
-                                    if (drCurrent.RowState == DataRowState.Deleted) { continue; }
-
-                                    int nCurProduct = (drCurrent.IsIdProductNull() ? 0 : drCurrent.IdProduct);
-                                    DateTime dtnCurDate = (drCurrent.IsDateNull() ? new DateTime(1901, 1, 1) : drCurrent.Date);
-                                    short nCurQty = (drCurrent.IsQuantityNull() ? (short)0 : drCurrent.Quantity);
-
-                                    // Only product, date and quantity are compared, not price or
-                                    // customer, so among identical saved records the first one not
-                                    // yet deleted is removed.
-                                    if (nIdProduct == nCurProduct && dtnDate == dtnCurDate && nQty == nCurQty)
-                                    {
-                                        //
-                                        // Both the product ID and the date of the invoice on which the return
-                                        // occurred match a record in the currently saved table, so we want to
-                                        // delete this return, otherwise we'll adjust it twice.
-                                        //
-                                        drCurrent.Delete();
-                                        // Stops after one deletion, so each pending return removes
-                                        // at most one saved record.
-                                        break;
-                                    }
-                                }
-                            }
+                            RemoveSavedReturns(tblCurrent);
 
                             // Sends the deletions marked above to the database; rows with no match
                             // are left as they are.
@@ -241,6 +221,87 @@
             if (!_ReversingInvoice && _TrackCustomerBackorders) { UpdateBackorders(conn); }
 
             base.CommitTransactions(conn);
+        }
+
+        /// <summary>
+        /// Marks one saved record as deleted for each queued return that has a match, otherwise
+        /// we'll adjust it twice. Every queued return is tried at one level before the next, looser
+        /// level starts, so a loose match never takes a record that another return fits better.
+        /// </summary>
+        private void RemoveSavedReturns(dsInventory.ReturnedProductDataTable tblCurrent)
+        {
+            List<dsInventory.ReturnedProductRow> lstPending = new List<dsInventory.ReturnedProductRow>();
+            foreach (dsInventory.ReturnedProductRow drNew in _tblReturns.Rows) { lstPending.Add(drNew); }
+
+            foreach (eReturnMatch match in _ReturnMatchOrder)
+            {
+                int i = 0;
+                while (i < lstPending.Count)
+                {
+                    dsInventory.ReturnedProductRow drSaved = FindSavedReturn(lstPending[i], tblCurrent, match);
+                    if (drSaved == null) { i++; continue; }
+
+                    // Leaving the pending list means each return removes at most one record.
+                    drSaved.Delete();
+                    lstPending.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first saved record that fits at the given level, or null when none does.
+        /// </summary>
+        private dsInventory.ReturnedProductRow FindSavedReturn(dsInventory.ReturnedProductRow drNew, dsInventory.ReturnedProductDataTable tblCurrent, eReturnMatch match)
+        {
+            // Null fields are replaced by fixed defaults (product 0, a sentinel date, quantity 0),
+            // so a null on both sides counts as equal.
+            int nIdProduct = (drNew.IsIdProductNull() ? 0 : drNew.IdProduct);
+            DateTime dtnDate = (drNew.IsDateNull() ? new DateTime(1901, 1, 1) : drNew.Date);
+            short nQty = (drNew.IsQuantityNull() ? (short)0 : drNew.Quantity);
+
+            foreach (dsInventory.ReturnedProductRow drCurrent in tblCurrent.Rows)
+            {
+                // Already taken by another pending return.
+                if (drCurrent.RowState == DataRowState.Deleted) { continue; }
+
+                int nCurProduct = (drCurrent.IsIdProductNull() ? 0 : drCurrent.IdProduct);
+                DateTime dtnCurDate = (drCurrent.IsDateNull() ? new DateTime(1901, 1, 1) : drCurrent.Date);
+                short nCurQty = (drCurrent.IsQuantityNull() ? (short)0 : drCurrent.Quantity);
+
+                if (nIdProduct != nCurProduct || dtnDate != dtnCurDate || nQty != nCurQty) { continue; }
+                if (IsReturnMatch(drNew, drCurrent, match)) { return drCurrent; }
+            }
+
+            return null;
+        }
+
+        private bool IsReturnMatch(DataRow drNew, DataRow drCurrent, eReturnMatch match)
+        {
+            switch (match)
+            {
+                case eReturnMatch.WhoAndDayCode:
+                    return HasSameText(drNew, drCurrent, _tblReturns.WhoColumn.ColumnName, false)
+                        && HasSameText(drNew, drCurrent, _tblReturns.DayCodeColumn.ColumnName, false);
+                case eReturnMatch.Who:
+                    return HasSameText(drNew, drCurrent, _tblReturns.WhoColumn.ColumnName, false);
+                case eReturnMatch.EmailOrPhone:
+                    return HasSameText(drNew, drCurrent, _tblReturns.EmailColumn.ColumnName, true)
+                        || HasSameText(drNew, drCurrent, _tblReturns.PhoneColumn.ColumnName, true);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Null counts as empty text; two empty values agree unless bNeedsValue is true.
+        /// </summary>
+        private static bool HasSameText(DataRow drNew, DataRow drCurrent, string strColumn, bool bNeedsValue)
+        {
+            string strNew = (drNew.IsNull(strColumn) ? "" : drNew[strColumn].ToString().Trim());
+            string strCurrent = (drCurrent.IsNull(strColumn) ? "" : drCurrent[strColumn].ToString().Trim());
+
+            if (bNeedsValue && strNew.Length == 0) { return false; }
+            return string.Equals(strNew, strCurrent, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
